Each market range string in the System_Misc config names an icon next to its bounds, but a caller that classifies a score only gets the level and the localized text. The notification UI therefore cannot show the icon configured for that range. Let callers of GetMarketInvestigateLv also receive the matched range's icon, with existing calls working as they do now.

GetMarketInvestigateLv fetches three range strings, NOTIFY_MARKET_LOW, NOTIFY_MARKET_MID and NOTIFY_MARKET_HIGH, and hands each one it tests to InRange together with a local called icon, passed by ref. That local starts as string.Empty and has no way out of the method: the signature offers only score and ref int lv, and the return value is the localized text. So the icon is already read from the config on every successful match and then dropped. Anyone who wants it would have to fetch the range string again and split it by hand, repeating the format knowledge that belongs in this class.

The smallest honest fix is to let the value that already exists leave the method. I move the classification into a form of GetMarketInvestigateLv that has a third parameter, out string icon, and keep the two-argument form as a thin call to it that ignores the icon. UIFrameNotificationOpus calls the two-argument form twice, once with the movies score and once with the variety score, each with ref id, so that signature has to remain exactly as it is. A separate method returning only the icon for a score would also work, but it would run the range tests a second time and could drift from the level logic. One pass that yields level, text and icon together cannot disagree with itself.

I choose out rather than ref for the icon, although lv is a ref. With no match, lv is left unchanged, and that stays. For an icon the same habit would be awkward: a caller reusing a variable for two scores could keep showing the previous one's icon. Setting icon to string.Empty at the start gives a clear "nothing matched" value, in line with the empty string the method returns as text in that case.

Take a low range of "0|40|x" and a score of 25. Today lv becomes 0, the caller gets the low text, and x ends up in the local and is lost. With the new form lv and the text are the same, and icon comes back as x. Now take a score of 500 that lies outside all three ranges, with lv passed in as 7: today lv stays 7 and the text is empty. The new form gives the same two results plus an empty icon, even if the caller's variable held something before the call.

A test should pin down the icon for a score in each of the three ranges, the empty icon with untouched lv when nothing matches, and that both forms agree on level and text for the same score. Overlapping ranges deserve a case too, since the first match wins and the icon must come from that same range. The header comment lists what the class yields for a score, so it should mention the icon as well. Whether the notification frame has a widget ready for the icon still has to be checked; nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
  * Holds the System_Misc key/value strings and uses three range strings from them to classify a
- * market score into level 0, 1 or 2 with localized text.
+ * market score into level 0, 1 or 2 with localized text and the icon configured for the matched
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,27 @@
     /// </summary>
     public string GetMarketInvestigateLv(int score, ref int lv)
     {
+        string icon;
+        return GetMarketInvestigateLv(score, ref lv, out icon);
+    }
+
+    /// <summary>
+    /// Classifies like the two-argument form and also hands back the icon, which is the third part
+    /// of the matched range string. If ranges overlap, the icon comes from the same range as lv.
+    /// </summary>
+    /// <param name="score">Market score to classify.</param>
+    /// <param name="lv">Set to 0, 1 or 2 on a match, otherwise left unchanged.</param>
+    /// <param name="icon">Icon of the matched range, or an empty string with no match. Unlike lv,
+    /// it never keeps the value the caller had before.</param>
+    /// <returns>Localized text of the matched range, or an empty string with no match.</returns>
+    public string GetMarketInvestigateLv(int score, ref int lv, out string icon)
+    {
+        icon = string.Empty;
+
         string low = GetString("NOTIFY_MARKET_LOW");
         string mid = GetString("NOTIFY_MARKET_MID");
         string high = GetString("NOTIFY_MARKET_HIGH");
 
-        string icon = string.Empty;
         if( InRange(low, score, ref icon) )
         {
             lv = 0;
